The person, party and group tests mostly check a call with one party that has the data in question. A password change, look-up, supplier id, group page or characteristic update that ignored which party it was meant for could pass unnoticed. I'd like the tests to cover a second party with data of its own, and to show that each call finds or changes only the party it was given. Setting up a person who can already log in should also take a single step. All existing checks must stay.

The assertions at the ends of these tests each follow one party. The look-ups by user id and e-mail address are compared with `person.Id`, the supplier profile is compared with "V-17", the group page is compared with `group.Id`, and the stored characteristic is compared with "Groen". Those checks are right, but they say little about selection. A call that returns a plausible row without honouring its key can still satisfy them if the row under test happens to be the one it picks.

The need is clearest with updates. After the characteristic update, the test reads `CharacteristicValue` for one `partyId` and finds a single row with "Groen". Suppose the facade replaced values by definition alone, without regard to the party. With one party holding that definition, the outcome is still one row with "Groen", so the check cannot tell the two behaviours apart. As soon as a second party stores "Rood" under the same definition, such a fault would remove or overwrite the first party's row, and the same query would give no row or the wrong colour.

I therefore put a second party beside the first and give both as much in common as the case allows. For characteristics they share the administration and the definition. For the supplier profile they share the supplier and differ only in the external id. For logins they start with the same password. What they share cannot explain a correct result, so only the key that belongs to the party can.

The login case needs two people who can already log in. At present `AddPerson` takes only a surname, adds the person through the facade and returns the DTO, so each login would need a separate `CreateLogin` call in the test body. I give the helper an optional user id and password. When the user id is present it calls `CreateLogin` for the new person; when it is absent it does exactly what it does now. A call such as `AddPerson("Smit")` compiles unchanged and still yields a person for whom no login is created.

I consider a separate helper that returns both the person and the credentials, but it would duplicate the construction and the `Add` call for little gain. Optional parameters suit this better, because the test already holds the user id and password it passes in. The DTO that comes back is the one built before the login exists, so I do not rely on it carrying the user id; the test compares only `Id`.

With the password case, take two logins that both begin with "Geheim123". The first is changed to "Nieuw456". Afterwards the first user id with "Nieuw456" must validate to the first person, and the second user id with "Geheim123" must still validate to the second. The second user id with "Nieuw456" must throw. If a change reached every login, the second validation would fail; if validation ignored the user id, one of the two ids would probably come out wrong. I keep this as its own test, because it describes a rule separate from creating a login and changing its password.

For the look-ups, the second person gets a number, SID, user id and e-mail address of its own. The number is one below the first, which stays a valid integer and keeps the two adjacent. The e-mail address is derived from the first by swapping the name part. I use different prefixes for the SID and user id, so the keys differ even if the unique suffix turns out to be shared within a run. All four look-ups must return the second person, and the number look-up is asked again for the first.

That repeat for the first person matters. If I only asked for the newest person, a look-up that always returned the latest row would satisfy the second half, just as one that returned the earliest could satisfy the first. Having the existing assertions before the second person is saved, and one more after it, closes that gap for the number without doubling every line.

The supplier case works the same way. The profile for the first user id carries "V-17" today. I link a second person to the same supplier with "V-18" and read both profiles. The second must give its own `Id` and "V-18", and the first must still give "V-17". A join that matched the supplier but forgot the person would see two links and could return either one, which the present single link would hide.

For group paging, the present assertion takes the page of one administration and expects its single group. I create another administration with a group of its own and page both. Each page must contain exactly one group, the right one. The link is written with the same parameterised insert into `PartyAdministration` that the test uses for its first group, so paging remains the only thing under examination. This relies on `SaveAdministration` producing a fresh administration on every call, which is probably so given its use but still has to be checked.

The placement is deliberate. Everything new in the existing tests comes after their current final assertion, so the original scenario is still exercised with the same data in the same order, and a failure in the older part keeps its meaning. The cost is longer tests, but the supplier, address type, administration and definition are already in scope there, and repeating all that setup in separate tests would obscure the point of the second party.

No new import is needed, and the facade calls follow forms these tests already use. What remains uncertain is whether the facades really keep parties apart in every one of these cases. I expect they do, and if one does not, the failing assertion points at a genuine fault in the selection and should not be relaxed. The suite has to be run against the configured database to confirm it, since these checks depend on stored rows.

@@ -30,13 +30,18 @@
         }
 
         /// <summary>
-        /// Adds a person through the facade rather than the repository, with only a surname. The
-        /// DTO is returned so later calls can pass it back.
+        /// Adds a person through the facade rather than the repository, with only a surname. When a
+        /// user id is given, the person also gets a login with that user id and password. The DTO
+        /// is returned so later calls can pass it back.
         /// </summary>
-        private static async Task<PersonDTO> AddPerson(string surname)
+        private static async Task<PersonDTO> AddPerson(string surname, string userId = null, string password = null)
         {
             var person = new PersonDTO { Id = Guid.NewGuid(), Surname = surname };
             await new PersonFacade().Add(person);
+            if (userId != null)
+            {
+                await new PersonFacade().CreateLogin(new CredentialsDTO { PersonId = person.Id, UserId = userId, Password = password });
+            }
             return person;
         }
 
@@ -60,6 +65,24 @@
             Assert.IsType<InvalidOperationException>(wrongPassword.InnerException);
             Assert.Equal(person.Id, changed.Id);
             await Assert.ThrowsAsync<Exception>(() => new PersonFacade().ValidateLogin(new CredentialsDTO { UserId = userId, Password = "Geheim123" }));
+        }
+
+        [Fact]
+        public async Task ChangesThePasswordOfOneLoginOnly()
+        {
+            string userId = Database.Unique("mulder"), otherUserId = Database.Unique("dekker");
+            // Both logins start with the same password, so only the user id tells them apart.
+            PersonDTO person = await AddPerson("Mulder", userId, "Geheim123");
+            PersonDTO other = await AddPerson("Dekker", otherUserId, "Geheim123");
+
+            await new PersonFacade().ChangePassword(new PersonPasswordDTO { UserId = userId, Password = "Nieuw456", RepeatPassword = "Nieuw456" });
+            PartyDTO changed = await new PersonFacade().ValidateLogin(new CredentialsDTO { UserId = userId, Password = "Nieuw456" });
+            PartyDTO untouched = await new PersonFacade().ValidateLogin(new CredentialsDTO { UserId = otherUserId, Password = "Geheim123" });
+
+            Assert.Equal(person.Id, changed.Id);
+            Assert.Equal(other.Id, untouched.Id);
+            // The new password is valid only for the login it was set on.
+            await Assert.ThrowsAsync<Exception>(() => new PersonFacade().ValidateLogin(new CredentialsDTO { UserId = otherUserId, Password = "Nieuw456" }));
         }
 
         [Fact]
@@ -102,6 +125,18 @@
             Assert.Equal(person.Id, new PersonFacade().GetByEmailAddress(email).Id);
             // An address no party has gives null.
             Assert.Null(new PersonFacade().GetByEmailAddress(Database.Unique("niemand") + "@example.org"));
+
+            // A second person with keys of its own: every key must lead to the person it belongs to.
+            string otherSid = Database.Unique("S-1-5-32"), otherUserId = Database.Unique("willems"), otherEmail = email.Replace("jansen", "willems");
+            var other = new Person { Id = Guid.NewGuid(), Surname = "Willems", Type = "Person", Number = number - 1, SecurityIdentifier = otherSid, UserId = otherUserId };
+            await Database.Save(other);
+            await Database.Save(new Address { Id = Guid.NewGuid(), AddressTypeId = emailType.Id, PartyId = other.Id, ObjectName = otherEmail });
+
+            Assert.Equal(other.Id, (await new PersonFacade().GetByNumber(number - 1)).Id);
+            Assert.Equal(other.Id, (await new PersonFacade().GetBySID(otherSid)).Id);
+            Assert.Equal(other.Id, new PersonFacade().GetByUserId(otherUserId).Id);
+            Assert.Equal(other.Id, new PersonFacade().GetByEmailAddress(otherEmail).Id);
+            Assert.Equal(person.Id, (await new PersonFacade().GetByNumber(number)).Id);
         }
 
         [Fact]
@@ -126,6 +161,18 @@
             Assert.Equal(JTokenType.Null, forNoSupplier["SupplierExternalId"].Type);
             // An unknown user id gives null rather than a profile.
             Assert.Null(await new PersonFacade().GetByUserId(Database.Unique("niemand"), supplierName));
+
+            // The same supplier knows a second person by another id; each profile holds its own.
+            string otherUserId = Database.Unique("kuiper");
+            Person other = await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Kuiper", Type = "Person", UserId = otherUserId });
+            await Database.Save(new ExternalSupplierParty { ExternalId = "V-18", PartyId = other.Id, ExternalSupplierId = supplier.Id });
+
+            var forOther = (JObject)(await new PersonFacade().GetByUserId(otherUserId, supplierName)).Profile;
+            var forFirst = (JObject)(await new PersonFacade().GetByUserId(userId, supplierName)).Profile;
+
+            Assert.Equal(other.Id, (Guid)forOther["Id"]);
+            Assert.Equal("V-18", (string)forOther["SupplierExternalId"]);
+            Assert.Equal("V-17", (string)forFirst["SupplierExternalId"]);
         }
 
         [Fact]
@@ -144,6 +191,18 @@
             PagedResults<GroupPagedDTO> page = await new GroupFacade().GetAllPagedWithProfile(administrationId: administration.Id);
 
             Assert.Equal(group.Id, Assert.Single(page.Results).Id);
+
+            // With a group linked to another administration, each page still holds only its own.
+            Administration otherAdministration = await Database.SaveAdministration();
+            Group otherGroup = await Database.Save(new Group { Id = Guid.NewGuid(), Name = Database.Unique("Commissie"), Type = "Group" });
+            SqlHelper.ExecuteSqlStatement("insert into PartyAdministration (PartyId, AdministrationId) values (@partyId, @administrationId)",
+                new Dictionary<string, object> { { "partyId", otherGroup.Id }, { "administrationId", otherAdministration.Id } });
+
+            PagedResults<GroupPagedDTO> otherPage = await new GroupFacade().GetAllPagedWithProfile(administrationId: otherAdministration.Id);
+            PagedResults<GroupPagedDTO> firstPage = await new GroupFacade().GetAllPagedWithProfile(administrationId: administration.Id);
+
+            Assert.Equal(otherGroup.Id, Assert.Single(otherPage.Results).Id);
+            Assert.Equal(group.Id, Assert.Single(firstPage.Results).Id);
         }
 
         [Fact]
@@ -168,6 +227,18 @@
             Assert.Equal("Groen", value["ActualValue"]);
             // CreatedOn is filled on the stored value.
             Assert.NotNull(value["CreatedOn"]);
+
+            // A second person under the same administration and definition: its updates must leave
+            // the rows of the first person as they are.
+            PersonDTO other = await AddPerson("Hendriks");
+            await new PersonFacade().UpdateAdministration(other, new AdministrationDTO { Id = administration.Id });
+            await new PersonFacade().UpdateCharacteristicValues(other, new List<CharacteristicValueDTO> { new CharacteristicValueDTO { ActualValue = "Rood", Definition = definition } });
+
+            var otherParameters = new Dictionary<string, object> { { "partyId", other.Id } };
+            Assert.Equal(administration.Id.ToString(), Assert.Single(SqlHelper.GetSqlResultList("select AdministrationId from PartyAdministration where PartyId = @partyId", otherParameters))["AdministrationId"]);
+            Assert.Equal(administration.Id.ToString(), Assert.Single(SqlHelper.GetSqlResultList("select AdministrationId from PartyAdministration where PartyId = @partyId", parameters))["AdministrationId"]);
+            Assert.Equal("Rood", Assert.Single(SqlHelper.GetSqlResultList("select ActualValue from CharacteristicValue where PartyId = @partyId", otherParameters))["ActualValue"]);
+            Assert.Equal("Groen", Assert.Single(SqlHelper.GetSqlResultList("select ActualValue from CharacteristicValue where PartyId = @partyId", parameters))["ActualValue"]);
         }
     }
 }
